When a defended building is loaded on the local map but carries no building troop component, the rally info lookup returns an empty result and stops there. No defend troops are requested, so the garrison and rally detail windows can stay empty with nothing on its way to fill them. A building that is not loaded at all already triggers that request. Wanted: GetRallyInfo asks for defend troops whenever it cannot read a building's troop data locally, whatever the cause. GetRallyInfoByUnit must stay request-free, and buildings whose data can be read must give the same result as today.

GetRallyInfo has two ways of answering for a defended building: read the troop data from the local unit, or ask UnionMeta for it through ReqPullDefendTroops and return (null, 0) for now. The choice between them currently rests on one test, whether the unit can be found in the scene named by the mailbox. If the scene or the unit is missing, the request goes out. If the unit is there, the call is handed on to GetRallyInfoByUnit and no request is made from that point on.

That test is one step too early. What the lookup needs is not the unit but the BuildingBattleTroopComp on it, and GetRallyInfoByUnit allows for a unit without one: it checks the component for null and falls through to (null, 0). So a unit that is present but has no such component ends in the same empty result as a missing unit, only without the request that should accompany it. The header comment promises that GetRallyInfo asks for defend troops when nothing local can be read, and this case breaks that promise.

Take a building troop type with unit id 5001, where the scene is loaded and the unit is found but has no BuildingBattleTroopComp. Under the present lines the unit is not null, so the request is skipped, GetRallyInfoByUnit finds the same unit, gets a null component and returns (null, 0). Under the new lines the component lookup gives null, ReqPullDefendTroops is called with the unit type and mailbox, and (null, 0) is returned. The value is identical; the difference is that the data has now been asked for.

Take the same building with the component present and a DefendUnionId of 77. Today the result is whatever GetSpecialUnionWarRallyInfo returns, paired with 77, and no request is sent. The new lines give exactly that pair, again without a request. If the scene is not loaded, both the present and the new lines send the request and return (null, 0), so that path does not move either.

The simplest-looking fix would be to let GetRallyInfo call GetRallyInfoByUnit and send the request whenever the info half comes back null. I don't want that, because it mixes up two situations. A component may exist while GetSpecialUnionWarRallyInfo has nothing to report, probably because no rally is under way, and then DefendUnionId is still a real local answer. Treating that as unread would send requests for buildings that were read perfectly well, and could throw away a valid union id. The decision has to rest on whether the component was reached, not on what it contains.

Putting the request inside GetRallyInfoByUnit is the other obvious option, and it is wrong too. Its comment states that it makes no request, and anyone calling it directly may depend on that. The split between the two methods is useful: one reads, the other reads and falls back to asking. I keep it, and only make sure that both agree on what counts as readable.

To get that agreement I move the walk from mailbox to scene to unit to component into one private method, FindBuildingTroopComp, which returns null when any step fails. GetRallyInfo sends the request on null and otherwise builds the result straight from the component. GetRallyInfoByUnit returns (null, 0) on null and builds the same pair otherwise. As a side effect GetRallyInfo no longer resolves the scene and unit twice for a building that is present, but the point is that the two conditions can't drift apart again.

The type check in GetRallyInfoByUnit has to stay ahead of the lookup, since that method is public and must still answer (null, 0) for a type outside BuildingTroopTypes even if such a unit happens to have the component. The new method takes no unit type for that reason: filtering by type remains with the two public methods. Signatures and return types are untouched, so the garrison and rally detail windows, which unpack the tuple from GetRallyInfo, need no adjustment.

One consequence deserves a check. If a window calls GetRallyInfo again when the reply arrives, a building that never gains the component would be requested again each time. The missing-unit path already behaves that way, so the windows probably cope with it, but it still has to be confirmed for a unit that stays loaded without the component.

Tests should pin down the request as well as the tuple, because the tuple alone can't tell the old behaviour from the new. For GetRallyInfo I would want one request with the same unit type and mailbox when the unit lacks the component, one when the unit is missing, and none when the component is present, including when its rally info is null. For GetRallyInfoByUnit the same three setups should produce no request at all. The comments need to follow, so that the header names the loaded-but-unreadable case and the method comments describe the shared lookup.

@@ -2,8 +2,9 @@
  * Static helpers around rally actions. One gives a flat distance from the player's city. One
  * blocks or confirms joining a monster that another rally already targets. One wraps an attack in
  * a protection-stage confirmation. Two look up rally info on defended buildings. Those lookups
- * return (null, 0) whenever nothing local can be read, and GetRallyInfo then asks UnionMeta to
- * pull defend troops instead.
+ * return (null, 0) whenever nothing local can be read. For a city or a building troop type
+ * GetRallyInfo then asks UnionMeta to pull defend troops instead, and that includes a building
+ * that is loaded but has no BuildingBattleTroopComp to read.
  */
 using GARBEZO;
 using GARBEZO.Localization;
@@ -102,6 +103,21 @@
             }
         }
 
+        // Walks from the mailbox's scene to the unit and its building troop component. Returns null
+        // when the scene is missing, the unit is not found in it, or the unit lacks the component.
+        // The unit type is not checked here; that is left to the callers.
+        private static BuildingBattleTroopComp FindBuildingTroopComp(long unitId, EntityUnitMailBox mailBox)
+        {
+            var scene = G.GetScene(mailBox.sceneId);
+            var unit = scene?.GetSystem<UnitSystem>().GetUnit(unitId);
+            if (unit == null)
+            {
+                return null;
+            }
+
+            return unit.GetComponent<BuildingBattleTroopComp>();
+        }
+
         public static (SpecialUnionWarRallyInfo, long) GetRallyInfo(int unitType,long unitId,EntityUnitMailBox mailBox)
         {
             // Only the CITY type and building troop types are served; any other type yields (null,
@@ -119,42 +135,38 @@
                 G.Player.GetMeta<UnionMeta>().ReqPullDefendTroops(unitType,mailBox);
                 return (null, 0);
             }
-            var scene = G.GetScene(mailBox.sceneId);
-            var unit = scene?.GetSystem<UnitSystem>().GetUnit(unitId);
-            // When the scene is missing or the unit is not found in it, request defend troops
-            // instead; a found unit is read through GetRallyInfoByUnit.
-            if (unit == null)
+
+            // The request depends on whether the troop component can be reached, not just the unit:
+            // a loaded unit without it has nothing to read either. A component that is present is
+            // a local answer even if its rally info is null, so no request is made then.
+            var troopComp = FindBuildingTroopComp(unitId, mailBox);
+            if (troopComp == null)
             {
                 G.Player.GetMeta<UnionMeta>().ReqPullDefendTroops(unitType,mailBox);
                 return (null, 0);
             }
 
-            return GetRallyInfoByUnit(unitType,unitId,mailBox);
+            return (troopComp.GetSpecialUnionWarRallyInfo(), troopComp.DefendUnionId);
         }
 
 
         public static (SpecialUnionWarRallyInfo, long) GetRallyInfoByUnit(int unitType, long unitId, EntityUnitMailBox mailBox)
         {
-            // Repeats the type and unit checks without making any request; the long returned is
-            // the building troop component's DefendUnionId, and a unit lacking
-            // BuildingBattleTroopComp also yields (null, 0).
+            // Serves building troop types only and reads the same component as GetRallyInfo, but
+            // never makes a request; the long returned is the component's DefendUnionId, and
+            // (null, 0) means that no component could be reached.
             if (!Const.CUnitType.BuildingTroopTypes.Contains(unitType))
             {
                 return (null, 0);
             }
-            var scene = G.GetScene(mailBox.sceneId);
-            var unit = scene?.GetSystem<UnitSystem>().GetUnit(unitId);
-            if (unit == null)
+
+            var troopComp = FindBuildingTroopComp(unitId, mailBox);
+            if (troopComp == null)
             {
                 return (null, 0);
             }
 
-            var troopComp = unit.GetComponent<BuildingBattleTroopComp>();
-            if (troopComp != null)
-            {
-                return (troopComp.GetSpecialUnionWarRallyInfo(), troopComp.DefendUnionId);
-            }
-            return (null, 0);
+            return (troopComp.GetSpecialUnionWarRallyInfo(), troopComp.DefendUnionId);
         }
     }
 }
